The four drop processors of the rendering editor each repeat the same groundwork: looking up the rendering canvas, holding the editor content, and scaling the feedback adorner's pen. The two connector processors are near copies of each other, and their few real differences are hard to spot. A fix to the canvas lookup, the pen scaling or the group offset has to be made several times and can easily miss a place. Please state the shared parts once, so each processor shows only what is particular to it. Drag feedback, drop results and existing constructors must stay as they are.

The four processors each open the same way. They cast the incoming element to FrameworkElement, call FindName with "renderingCanvas", keep the result as a UIElement and store the content in a private field. Three of them call the canvas field element and AddLineDropProcessor calls it canvasElement, so the same idea even has two names. In the first three the field shares its name with the constructor parameter, which is why the constructors have to write this.element. Dropping the this there would silently measure against the sender instead of the canvas.

The second repeated piece is the adorner. Every processor sets PenThickness to 1.0/data.DScale, and three of them build a LineDragConnectAdorner with that thickness and add it to adorners. The scaling rule is really a rule of this editor, namely that the pen keeps its apparent width when the content is scaled, yet it is written out four times.

The third piece is the connector pair. MyConnectDropProcessor and RefConnectDropProcessor agree on almost everything: both fetch a MathDispObj from the drag data, both shift the line's two ends by GetGroupOffset, and both have a Drop that reads the position, updates the content, calls the base and sets the effect to Move. They differ in the clipboard format, in whether the source's XOffset and YOffset are subtracted from the corner, and in calling UpdateMyConnect or UpdateRefConnect. Those three differences are what a reader needs to see, and today they are buried in two blocks of matching text.

I want a small base class, RenderingCanvasDropProcessor, between DropProcessorBase and these processors. It does the canvas lookup, holds the content, exposes the scaled thickness and offers one method that adds a line adorner between two points. I take canvasElement as the common field name because it is already in use here, says what the object is, and no longer collides with the element parameter.

The lookup and the scaling don't belong in DropProcessorBase itself. That class probably serves other drop targets too, and neither a canvas called "renderingCanvas" nor a DScale means anything to them. Static helper methods would be the other route, but each processor would still need its own two fields and its own assignments, which is most of the repetition.

For the connectors I add a second level, ConnectorDropProcessor. It owns the Drop sequence and the group offset, and leaves one abstract method, UpdateConnector, for the content call. Merging the pair into one class with a flag would be shorter, but it would replace two clear type names with a boolean and put a branch in both the constructor and the drop. Two thin subclasses keep the names and read better.

The obvious template version would have the base constructor call an abstract method to obtain the start corner. I avoid that, because a virtual call from a constructor runs before the derived constructor body, which is a trap for whoever adds state later. Instead each connector constructor computes its own corner and hands it, with the pointer position, to AddConnectorAdorner. By then the base constructor has finished, so canvasElement and data are both set.

Taking MyConnect as an example, suppose the source corner is at (40,30), its own offsets are 5 and -2, the group offset is (10,0) and the pointer is at (60,50). The present constructor computes 40-5+10 and 30+2+0, so the line starts at (45,32) and ends at (70,50). In the new form the constructor passes (35,32) as the corner, and AddConnectorAdorner adds the group offset to give (45,32) and (70,50) again. The additions happen in the same order, so there is no rounding difference to worry about.

With the same figures RefConnect starts at (50,30), since it leaves XOffset and YOffset alone, and it still ends at (70,50). With a DScale of 2 both lines have a thickness of 0.5, before and after. This contrast between the two starts is exactly what must survive, so I keep the comment in RefConnectDropProcessor that says its offsets are not subtracted.

The group offset needs some care because it applies to the feedback line only. The position given to UpdateMyConnect or UpdateRefConnect is the raw result of GetPosition. In the example, dropping at (60,50) passes (60,50) to the content and not (70,50). The shared Drop therefore hands the plain position to UpdateConnector, and the comment about this moves next to the shared offset code. The order stays too: update first, then base.Drop, then the Move effect, so whatever the base does to the effect is still overridden.

One order does shift slightly. Today GetGroupOffset is called before the corner is read, and afterwards it is called once the corner and pointer position are known. It looks like a plain query on the content, so I expect no consequence, but it is worth a quick check that it changes nothing in the content. The canvas lookup still happens before anything asks for a position.

MathDispObjDropProcessor benefits less, since it uses a rectangle adorner and has its own rule about moveable sources. It takes the canvas, the content and the thickness from the base and keeps the rest, including the adorner field that DragOver updates. AddLineDropProcessor takes the line method with the same point for both ends, so its line still begins with zero length, and it keeps its own Drop. It should not inherit from the connector level, because it adds no group offset to its line.

The four concrete classes keep their names and their public constructors with the same three parameters, so code that creates them compiles unchanged. The view model that creates RenderingEditorDropHandler from the rendering content is unaffected, as that constructor is not involved. Both new classes have to be public, because C# does not let a public class derive from a less accessible one. They are abstract, so nobody can create one by accident.

A test should pin down the start and end of the feedback line for both connector kinds with non-zero source offsets and a non-zero group offset, since zeros would hide a mix-up between them. It should also check that the content receives the unshifted drop position and that the thickness is 0.5 at a DScale of 2. DragEventArgs has no public constructor, so such a test probably needs reflection or a real drag. Failing that, dragging each of the four kinds by hand at a scale other than 1 covers the same ground.

@@ -15,23 +15,46 @@
 
 namespace Zenlavik.WPF
 {
-    public class MathDispObjDropProcessor : DropProcessorBase
+    /// <summary>
+    /// Common part of the processors: the canvas found under the sender, the shared editor content
+    /// and the scaled feedback line.
+    /// </summary>
+    public abstract class RenderingCanvasDropProcessor : DropProcessorBase
+    {
+        protected readonly UIElement canvasElement;
+        protected readonly RenderingEditorContent data;
+
+        protected RenderingCanvasDropProcessor(UIElement element, RenderingEditorContent data)
+        {
+            canvasElement = ((FrameworkElement) element).FindName("renderingCanvas") as UIElement;
+            this.data = data;
+        }
+
+        protected double AdornerThickness => 1.0/data.DScale;
+
+        protected void AddLineAdorner(Point start, Point end)
+        {
+            adorners.Add(new LineDragConnectAdorner(canvasElement, start, end)
+            {
+                PenThickness = AdornerThickness
+            });
+        }
+    }
+
+    public class MathDispObjDropProcessor : RenderingCanvasDropProcessor
     {
         /// <summary>
         /// The drag entry point in canvas coordinates, kept so that Drop can compute the move
         /// distance.
         /// </summary>
         private Point startPosition; 
-        private readonly UIElement element;
-        private readonly RenderingEditorContent data;
         private readonly bool isMoveable;
         private readonly RectangleDragAdorner adorner;
 
         public MathDispObjDropProcessor(UIElement element, DragEventArgs e, RenderingEditorContent data)
-        {
-            this.element = ((FrameworkElement) element).FindName("renderingCanvas") as UIElement;
-            this.data = data;
-            startPosition = e.GetPosition(this.element);
+            : base(element, data)
+        {
+            startPosition = e.GetPosition(canvasElement);
             var source = e.Data.GetData(PelvetroClipboard.FormatName(PelvetroClipboardFormat.MyMathDispObj)) as MathDispObj;
             Rect rect = source.GetDispRect();
             // Not moveable when the source has no offset object and is the only member of its
@@ -42,9 +65,9 @@
             {
                 // The rectangle adorner is created only for moveable sources, so the adorner stays
                 // null otherwise and DragOver never touches it.
-                adorner = new RectangleDragAdorner(this.element, startPosition, rect, false)
+                adorner = new RectangleDragAdorner(canvasElement, startPosition, rect, false)
                 {
-                    PenThickness = 1.0/data.DScale
+                    PenThickness = AdornerThickness
                 };
 
                 adorners.Add(adorner);
@@ -57,7 +80,7 @@
             {
                 // The raw pointer position passes through the adorner's GetCurrentPoint before
                 // being stored as the rectangle's position.
-                adorner.CurrentPosition = adorner.GetCurrentPoint(e.GetPosition(element));
+                adorner.CurrentPosition = adorner.GetCurrentPoint(e.GetPosition(canvasElement));
             }
             base.DragOver(sender, e);
             // The effect is set after the base call, and for a fixed object it reports None on
@@ -67,7 +90,7 @@
 
         public override void Drop(object sender, DragEventArgs e)
         {
-            Point movePoint = e.GetPosition(element);
+            Point movePoint = e.GetPosition(canvasElement);
             // The highlight is offset by the pointer delta. A start of (10,20) and a drop at
             // (15,18) give an offset of (5,-2).
             data.OffsetHighlight(movePoint.X - startPosition.X, movePoint.Y - startPosition.Y);
@@ -96,89 +119,80 @@
         }
     }
 
-    public class MyConnectDropProcessor : DropProcessorBase
-    {
-        private readonly UIElement element;
-        private readonly RenderingEditorContent data;
-        public MyConnectDropProcessor(UIElement element, DragEventArgs e, RenderingEditorContent data)
-        {
-            this.element = ((FrameworkElement) element).FindName("renderingCanvas") as UIElement;
-            this.data = data;
-            var source = e.Data.GetData(PelvetroClipboard.FormatName(PelvetroClipboardFormat.MyConnect)) as MathDispObj;
+    /// <summary>
+    /// Common part of the two connector processors. They differ only in where the line starts and
+    /// in which connector the drop retargets.
+    /// </summary>
+    public abstract class ConnectorDropProcessor : RenderingCanvasDropProcessor
+    {
+        protected ConnectorDropProcessor(UIElement element, RenderingEditorContent data)
+            : base(element, data)
+        {
+        }
+
+        protected void AddConnectorAdorner(Point corner, Point pointer)
+        {
+            // Both ends get the group offset so that they share one space. Drop passes the raw
+            // drop position, without that offset.
             var offset = data.GetGroupOffset();
-            // The line starts at the source's MyOffsetCorner, with its own X and Y offsets removed
-            // and the group offset added.
-            var startPt = new Point(source.GetCornerX(source.MyOffsetCorner)-source.XOffset + offset.X, source.GetCornerY(source.MyOffsetCorner)-source.YOffset + offset.Y);
-            var endPt = e.GetPosition(this.element);
-            // The end point gets the same group offset so that both ends share one space. Drop
-            // passes the raw drop position, without that offset.
-            endPt.X += offset.X;
-            endPt.Y += offset.Y;
-            var adorner = new LineDragConnectAdorner(this.element, startPt, endPt)
-            {
-                PenThickness = 1.0/data.DScale
-            };
-            adorners.Add(adorner);
-        }
+            AddLineAdorner(new Point(corner.X + offset.X, corner.Y + offset.Y), new Point(pointer.X + offset.X, pointer.Y + offset.Y));
+        }
+
+        protected abstract void UpdateConnector(Point dropPosition);
 
         public override void Drop(object sender, DragEventArgs e)
         {
-            Point dropPosition = e.GetPosition(element);
-            data.UpdateMyConnect(dropPosition);
+            UpdateConnector(e.GetPosition(canvasElement));
             base.Drop(sender, e);
             e.Effects = DragDropEffects.Move;
         }
     }
 
-    public class RefConnectDropProcessor : DropProcessorBase
-    {
-        private readonly UIElement element;
-        private readonly RenderingEditorContent data;
+    public class MyConnectDropProcessor : ConnectorDropProcessor
+    {
+        public MyConnectDropProcessor(UIElement element, DragEventArgs e, RenderingEditorContent data)
+            : base(element, data)
+        {
+            var source = e.Data.GetData(PelvetroClipboard.FormatName(PelvetroClipboardFormat.MyConnect)) as MathDispObj;
+            // The line starts at the source's MyOffsetCorner, with its own X and Y offsets removed.
+            var corner = new Point(source.GetCornerX(source.MyOffsetCorner)-source.XOffset, source.GetCornerY(source.MyOffsetCorner)-source.YOffset);
+            AddConnectorAdorner(corner, e.GetPosition(canvasElement));
+        }
+
+        protected override void UpdateConnector(Point dropPosition)
+        {
+            data.UpdateMyConnect(dropPosition);
+        }
+    }
+
+    public class RefConnectDropProcessor : ConnectorDropProcessor
+    {
         public RefConnectDropProcessor(UIElement element, DragEventArgs e, RenderingEditorContent data)
-        {
-            this.element = ((FrameworkElement) element).FindName("renderingCanvas") as UIElement;
-            this.data = data;
+            : base(element, data)
+        {
             var source = e.Data.GetData(PelvetroClipboard.FormatName(PelvetroClipboardFormat.RefConnect)) as MathDispObj;
-            var offset = data.GetGroupOffset();
-            // Unlike MyConnect, the start is the corner itself plus the group offset; the source's
-            // own offsets are not subtracted.
-            var startPt = new Point(source.GetCornerX(source.MyOffsetCorner) + offset.X, source.GetCornerY(source.MyOffsetCorner) + offset.Y);
-            var endPt = e.GetPosition(this.element);
-            endPt.X += offset.X;
-            endPt.Y += offset.Y;
-            var adorner = new LineDragConnectAdorner(this.element, startPt, endPt)
-            {
-                PenThickness = 1.0/data.DScale,
-            };
-            adorners.Add(adorner);
-        }
-
-        public override void Drop(object sender, DragEventArgs e)
-        {
-            Point dropPosition = e.GetPosition(element);
+            // Unlike MyConnect, the line starts at the corner itself; the source's own offsets are
+            // not subtracted.
+            var corner = new Point(source.GetCornerX(source.MyOffsetCorner), source.GetCornerY(source.MyOffsetCorner));
+            AddConnectorAdorner(corner, e.GetPosition(canvasElement));
+        }
+
+        protected override void UpdateConnector(Point dropPosition)
+        {
             data.UpdateRefConnect(dropPosition);
-            base.Drop(sender, e);
-            e.Effects = DragDropEffects.Move;
-        }
-    }
-
-    public class AddLineDropProcessor : DropProcessorBase
-    {
-        private readonly UIElement canvasElement;
-        private readonly RenderingEditorContent data;
+        }
+    }
+
+    public class AddLineDropProcessor : RenderingCanvasDropProcessor
+    {
         public AddLineDropProcessor(UIElement element, DragEventArgs e, RenderingEditorContent data)
-        {
-            canvasElement = ((FrameworkElement) element).FindName("renderingCanvas") as UIElement;
-            this.data = data;
+            : base(element, data)
+        {
             var start = e.GetPosition(canvasElement);
 
             // Start and end are the same point, so the line begins with zero length at the drag
             // entry point.
-            var adorner = new LineDragConnectAdorner(canvasElement, start, start)
-            {
-                PenThickness = 1.0/data.DScale
-            };
-            adorners.Add(adorner);
+            AddLineAdorner(start, start);
         }
 
         public override void Drop(object sender, DragEventArgs e)
